FindCircleCircleIntersections says the same things several times over. Every no-solution exit fills both output points with NaN again, the difference between the centers is worked out once and then spelled out again, with the opposite sign, in each coordinate formula, and the perpendicular step is written twice. Anyone correcting one copy can easily miss another, and a sign slip here is hard to spot. Please make the routine state each of these once, so that it reads as the geometry it describes. Returned counts, point values, point order and the signature must all stay as they are.

The routine takes two circles, returns how many intersection points it found and hands the points back through two out parameters. The arithmetic is sound. What bothers me is how often it repeats itself. The pair of NaN assignments stands in all three branches that return 0, and only the first of them explains that callers must check the count. A reader who lands in the second or third branch has to infer that the same contract applies.

The second repetition is less obvious. At the top, dx and dy are cx0 - cx1 and cy0 - cy1, which points from the second center back to the first. They feed the distance, where the sign vanishes in the squares. The formulas for P2 and the two result points need the opposite direction, so they write out cx1 - cx0 and cy1 - cy0 each time. The method therefore holds two conventions for one vector, and the named one is the one the later formulas cannot use. Someone tidying up by putting dx into those formulas as it stands would quietly move P2 to the wrong side of the first center.

So I turn dx and dy round to run from the first center to the second and use them everywhere. The distance cannot change, because negating a difference leaves its square alone. The P2 lines become a * dx / dist and a * dy / dist, the same operands in the same order as today. I deliberately do not introduce a normalised direction such as dx / dist. It would look neater, but dividing before multiplying can round differently in the last bit, and this is meant to leave results alone.

The perpendicular step gets the same treatment. Today h * (cy1 - cy0) / dist and h * (cx1 - cx0) / dist each appear twice, once per point with the signs swapped. I compute them once as offsetX and offsetY, after which the two points are visibly P2 plus and minus one step. I keep the signs where they are, plus on x and minus on y for the first point, because swapping them would exchange the two outputs. The arrow head drawer returns the count from this call directly, and code that receives the points probably relies on which is which, so the order has to hold.

For the no-solution exits I assign the NaN points once, before any test, and let each branch keep only its reason and its return 0. The alternative is to fold the three conditions into one long test, but then the separate explanations for too far apart, contained and coincident would be squeezed into one comment. A small helper that fills the points would also work, though it would still need calling in three places. Assigning up front satisfies the compiler's rule for out parameters on every path, and when there is a solution both values are overwritten before the method returns.

Take the worked case in the comment, centers (0,0) and (8,0) with both radii 5. Today dx is -8, dist is 8, a is 4, h is 3 and P2 is (4,0), giving (4,-3) and (4,3) and a count of 2. With the new lines dx is 8, dist is still 8, offsetX is 0 and offsetY is 3, so the points are again (4,-3) and (4,3) in that order, and the count is 2. If the second center moves to (20,0), dist exceeds the radius sum of 10, so both versions return 0 with NaN in both points.

The end of the method is an if returning 1 followed by a return of 2, which a single conditional expression says just as clearly. The comparison itself must stay exact. With centers (0,0) and (10,0) and radii 5, h is 0, both points are (5,0) and the count is 1. A circle touching another from the inside, say radius 5 at (0,0) and radius 3 at (2,0), also gives (5,0) twice but returns 2, because dist is 2 and the radius sum is 8. That may look odd, but changing it would be a change of behaviour, so I leave it.

The comment about coinciding points currently sits between the two point assignments, although it is really about the count. I move it to the return, where it explains the comparison. The worked case likewise sits between dx and dy, so I put it above both. The NaN contract goes with the single pair of assignments.

A test should pin the count, the points and their order for the worked case, the outer tangent, the inner tangent and each of the three zero results. It also needs a slanted pair, since horizontal centers hide a sign slip in dy. Centers (0,0) and (6,8) with both radii 13 serve well: P2 is (3,4), h is 12, and the points are about (12.6,-3.2) and (-6.6,11.2), in that order.

@@ -18,28 +18,27 @@
         double cx1, double cy1, double radius1,
         out PointF ptIntersection0, out PointF ptIntersection1)
     {
-        // Find the distance between the centers.
-        double dx = cx0 - cx1;
+        // With no solution both outputs stay NaN points, so callers must check the returned
+        // count before using them.
+        ptIntersection0 = new PointF(float.NaN, float.NaN);
+        ptIntersection1 = new PointF(float.NaN, float.NaN);
+
+        // Find the vector from the first center to the second, and the distance between them.
         // Worked case: centres (0,0) and (8,0), both radius 5: dist 8, a 4, h 3, P2 (4,0), points
         // (4,-3) and (4,3).
-        double dy = cy0 - cy1;
+        double dx = cx1 - cx0;
+        double dy = cy1 - cy0;
         double dist = Math.Sqrt(dx * dx + dy * dy);
 
         // See how many solutions there are.
         if (dist > radius0 + radius1)
         {
-            // With no solution both outputs are NaN points, so callers must check the returned
-            // count before using them.
-            ptIntersection0 = new PointF(float.NaN, float.NaN);
-            ptIntersection1 = new PointF(float.NaN, float.NaN);
             // No solutions, the circles are too far apart.
             return 0;
         }
         if (dist < Math.Abs(radius0 - radius1))
         {
             // No solutions, one circle contains the other.
-            ptIntersection0 = new PointF(float.NaN, float.NaN);
-            ptIntersection1 = new PointF(float.NaN, float.NaN);
             return 0;
         }
         // By here dist can be zero only with equal radii, since a zero distance with different
@@ -47,8 +46,6 @@
         if ((dist == 0) && (radius0 == radius1))
         {
             // No solutions, the circles coincide.
-            ptIntersection0 = new PointF(float.NaN, float.NaN);
-            ptIntersection1 = new PointF(float.NaN, float.NaN);
             return 0;
         }
 
@@ -58,28 +55,18 @@
         double h = Math.Sqrt(radius0 * radius0 - a * a);
 
         // Find P2.
-        double cx2 = cx0 + a * (cx1 - cx0) / dist;
-        double cy2 = cy0 + a * (cy1 - cy0) / dist;
+        double cx2 = cx0 + a * dx / dist;
+        double cy2 = cy0 + a * dy / dist;
 
-        // Get the points P3.
-        ptIntersection0 = new PointF(
-            (float)(cx2 + h * (cy1 - cy0) / dist),
-            (float)(cy2 - h * (cx1 - cx0) / dist));
-        // With h of zero both points coincide; only an exact match of dist with radius0 + radius1
-        // returns 1.
-        ptIntersection1 = new PointF(
-            (float)(cx2 - h * (cy1 - cy0) / dist),
-            (float)(cy2 + h * (cx1 - cx0) / dist));
+        // Get the points P3, one perpendicular step to either side of P2.
+        double offsetX = h * dy / dist;
+        double offsetY = h * dx / dist;
+        ptIntersection0 = new PointF((float)(cx2 + offsetX), (float)(cy2 - offsetY));
+        ptIntersection1 = new PointF((float)(cx2 - offsetX), (float)(cy2 + offsetY));
 
-        // See if we have 1 or 2 solutions.
-        if (dist == radius0 + radius1)
-        {
-            // One solution.
-            return 1;
-        }
-
-        // Two solutions.
-        return 2;
+        // See if we have 1 or 2 solutions. With h of zero both points coincide; only an exact
+        // match of dist with radius0 + radius1 returns 1.
+        return (dist == radius0 + radius1) ? 1 : 2;
     }
 
 }
